The per-event cost summary reports only min, max, median, mean and total. That is too little to tell steady costs from occasional spikes. The median is also skewed for even counts: it takes the upper middle time instead of the midpoint, so two executions of 1 ms and 3 ms report 3 ms. Please extend the inclusive and exclusive lines with the tail of the distribution (90th and 99th percentile) and a measure of spread. The median should be correct for any count, and the report should state its units and how the new columns are defined.

The logger keeps, for every finished event, an inclusive and an exclusive time in seconds. It stores them in two lists that SortedInsert keeps ascending. CalcTimes then walks each list once to get min, max and a double-precision total. It derives the mean from the total and reads the median as values[values.Count/2]. The only reason the lists are kept sorted is that one median lookup. The output line per event type is a single verbatim format string with twelve placeholders that prints Min, Max, Median, Mean and Total for both kinds of time.

Two things are weak here. The median is not a median for even counts, and the comment next to it says so openly: [1, 2, 3, 4] gives 3. With two executions, the "median" is simply the larger one, which for a report about performance is the worse direction to be wrong in. The other problem is what is missing. A frame-time or command-cost report is read mostly for spikes, and min, max and mean hide them. One 500 ms outlier among a hundred 5 ms runs moves the mean a little and the max a lot, but neither tells you whether this is a single hitch or a regular tail. Upper percentiles and a standard deviation answer that question directly.

The sorted lists already make order statistics cheap, so I am building on them rather than replacing them. I add a Percentile helper that takes an ascending list and a fraction and uses linear interpolation between the two closest ranks. The rank is fraction × (Count − 1). The lower index is its floor and the upper index is the next one, clamped to the last entry. The result is lower + (upper − lower) × the remainder. Fraction 0 gives the first entry and fraction 1 gives the last. For 0.5 it is exactly the textbook median: an odd count lands on the middle element with weight 0, and an even count averages the two middle ones. Routing the median through the same helper means one definition covers median, P90 and P99, and they cannot disagree with each other.

I considered the nearest-rank percentile instead, which would need no interpolation and would match how the current median indexes the list. It gives step-shaped results that jump with small counts. With few executions, P90 and P99 would both simply equal the max, which carries no information. Interpolation degrades more gracefully and is what most tools report, so I choose it. A single-entry list short-circuits to that entry. This avoids a multiply by zero and also documents the case.

For the spread I use the population standard deviation, not the sample one. The list holds every finished execution of that event type in the tracker, not a sample drawn from some larger set. Dividing by Count also means a single execution yields 0 instead of a division by zero. I compute it in a second pass around the already known mean, accumulated in double. The sum-of-squares shortcut would be one pass, but it loses precision badly when many nearly equal small values are summed, which is exactly what short events produce. The lists are at most as long as the tracker's event count, so a second linear pass is negligible next to the quadratic SortedInsert that already runs.

Mean, total and the new deviation are all narrowed to float only when stored, in line with how total is already treated. TrackedTime gains P90, P99 and StdDev fields. It is a private struct filled through ref, so nothing outside the class depends on its layout. I place the new fields next to the statistics they belong with, so the struct reads in the same order as the printed line.

The output formatting has to grow. A single format string with two lines of eight values each would need eighteen positional placeholders, and mixing up index 12 with 13 is the kind of mistake nobody catches in review. I split it instead. The header "[{0}] Count: {1}" keeps its verbatim-string form, so the line ending stays whatever the file already emits. A private AppendTrackedTime method writes one indented line for a label and a TrackedTime, also as a verbatim string. The two calls pass "Inclusive" and "Exclusive", so both lines keep their existing prefixes and their Min, Max, Median, Mean and Total labels. The new P90, P99 and StdDev columns sit between them. Each value keeps the F3 format.

Because the new column names are abbreviations, the report now opens with a two-line legend. It says the times are in seconds, that the median and percentiles interpolate between neighbouring executions, and that StdDev is the population standard deviation. The legend uses "\n" like the existing Category line, and a blank line separates it from the first category. The legend is written unconditionally, so an empty tracker now produces the legend alone instead of an empty builder. The command that calls GetCostSummaryLog just takes the returned StringBuilder, so its call still compiles and receives a longer text. That is the point of the task.

Several comments become false and need updating. The file header says the lists are sorted "so that CalcTimes can read the median by index". It now describes order statistics with interpolation and mentions the spread. The "Calculate Min/Max/Avg/Total" comment above the CalcTimes loop now lists the new statistics. The median comment inside CalcTimes flips from "takes the upper middle element: [1, 2, 3, 4] gives 3" to "averages the two middle elements: [1, 2, 3, 4] gives 2.5". The CalcTimes summary also states that the list must be ascending, since the percentiles now depend on that even more than the old median did.

Here is a concrete example. Take an event type with four finished executions whose inclusive times come out as 1, 2, 3 and 4 seconds. Today the line shows Median 3.000, Mean 2.500, Total 10.000. With the new code, Median is 2.500 (rank 1.5, halfway between 2 and 3). P90 is 3.700 (rank 2.7, so 3 plus 0.7 of the gap to 4). P99 is 3.970 (rank 2.97). StdDev is the square root of (2.25 + 0.25 + 0.25 + 2.25) / 4 = 1.25, which is about 1.118. Min, Max, Mean and Total are unchanged.

A second example is an event type that ran once in 0.05 s. Today it reports Median 0.050. With the new code, Median, P90 and P99 are all 0.050 through the single-entry short circuit, and StdDev is 0.000. Odd counts also keep their old median: for [1, 2, 3] the rank is exactly 1, the weight is 0, and both old and new code return 2.

Some things do not change. Min and max still come from the existing loop with Mathf.Min and Mathf.Max, so the UnityEngine dependency stays as it is. Exclusive times can be negative if sub-events overrun, and nothing here relies on sign; interpolation and the deviation handle negative values the same way. The lists are never empty when CalcTimes runs, because an EventTypeCost exists only after a finished event was added. That means neither the mean nor the deviation can divide by zero. The new code uses only Math.Floor, Math.Min and Math.Sqrt from System, which the file already imports.

A test should pin down several things. The median is 2.5 for [1, 2, 3, 4] and 2 for [1, 2, 3]. P90 of [1, 2, 3, 4] is 3.7. Every statistic of a single value equals that value, with StdDev 0. A list of identical values gives StdDev 0 and all percentiles equal to the value. On the text side, a test should check that the legend opens the report, that each event type still produces exactly one Count line followed by one Inclusive and one Exclusive line, and that the ordering of categories and event types is untouched.

@@ -2,9 +2,11 @@
  * Turns the tracker's events into a text report grouped by category, then by event type. Only
  * finished events are counted. Each one adds an inclusive time (end minus start) and an exclusive
  * time that also subtracts its direct sub-events' durations. Both are converted from milliseconds
- * to seconds and kept in sorted lists, so that CalcTimes can read the median by index. Categories
- * are ordered by ordinal full type name, and within each category the event types are ordered by
- * descending inclusive total.
+ * to seconds and kept in sorted lists, so that CalcTimes can read order statistics (median and the
+ * 90th and 99th percentiles) by index, interpolating between neighbouring entries. Alongside min,
+ * max, mean and total, each line reports the spread of the times as a population standard
+ * deviation. Categories are ordered by ordinal full type name, and within each category the event
+ * types are ordered by descending inclusive total.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
 				SortedInsert(costInformation.ExclusiveTimes, (exclusiveTime/1000.0f), Comparer<float>.Default);
 			}
 
-			//Calculate Min/Max/Avg/Total for each category/event-type.
+			//Calculate Min/Max/Median/P90/P99/Mean/StdDev/Total for each category/event-type.
 			foreach (var categoryEventCostInformation in eventCategoryToCostInformation.Values)
 			{
 				foreach (var eventInformation in categoryEventCostInformation.Values)
@@ -82,6 +84,8 @@
 
 			//Sort Each Category/Event-Type by Inclusive-Time Total (and sort categories by name)
 			var perfLog = new StringBuilder();
+			perfLog.Append("Times are in seconds. Median, P90 and P99 interpolate between neighbouring executions;\n");
+			perfLog.Append("StdDev is the population standard deviation of the executions.\n\n");
 			var sortedCategoryKeys = new List<Type>(eventCategoryToCostInformation.Keys);
 			// Comparing Type.ToString orders categories by namespace-qualified name, while the
 			// header below prints only the short Name.
@@ -107,20 +111,30 @@
 					var costInformation = categoryEventTypeCosts[eventType];
 					perfLog.AppendFormat(
 	@"[{0}] Count: {1}
-  - Inclusive: Min: {2:F3}, Max: {3:F3}, Median: {4:F3}, Mean: {5:F3}, Total: {6:F3}
-  - Exclusive: Min: {7:F3}, Max: {8:F3}, Median: {9:F3}, Mean: {10:F3}, Total: {11:F3}
 ",
-						eventType.Name, costInformation.ExecutionCount,
-						costInformation.InclusiveTimeInfo.Min, costInformation.InclusiveTimeInfo.Max,
-						costInformation.InclusiveTimeInfo.Median, costInformation.InclusiveTimeInfo.Mean, 
-						costInformation.InclusiveTimeInfo.Total, 
-						costInformation.ExclusiveTimeInfo.Min, costInformation.ExclusiveTimeInfo.Max,
-						costInformation.ExclusiveTimeInfo.Median, costInformation.ExclusiveTimeInfo.Mean,
-						costInformation.ExclusiveTimeInfo.Total);
+						eventType.Name, costInformation.ExecutionCount);
+					AppendTrackedTime(perfLog, "Inclusive", costInformation.InclusiveTimeInfo);
+					AppendTrackedTime(perfLog, "Exclusive", costInformation.ExclusiveTimeInfo);
 				}
 			}
 
 			return perfLog;
+		}
+
+		/// <summary>
+		/// Writes one indented statistics line for either the inclusive or the exclusive times of an
+		/// event type, with every value in seconds to three decimals.
+		/// </summary>
+		private void AppendTrackedTime(StringBuilder perfLog, string label, TrackedTime trackedTime)
+		{
+			perfLog.AppendFormat(
+	@"  - {0}: Min: {1:F3}, Max: {2:F3}, Median: {3:F3}, P90: {4:F3}, P99: {5:F3}, Mean: {6:F3}, StdDev: {7:F3}, Total: {8:F3}
+",
+				label,
+				trackedTime.Min, trackedTime.Max,
+				trackedTime.Median, trackedTime.P90, trackedTime.P99,
+				trackedTime.Mean, trackedTime.StdDev,
+				trackedTime.Total);
 		}
 
 		private bool IsFinishedEvent(HeroesPerfTracker.PerfEvent perfEvent)
@@ -150,7 +164,7 @@
 		
 		/// <summary>
 		/// The lists are never empty here, because an EventTypeCost is created only when a finished
-		/// event is added to it.
+		/// event is added to it. They are also ascending, which the median and percentiles rely on.
 		/// </summary>
 		private void CalcTimes(IList<float> values,
 			ref TrackedTime outputTrackedTime)
@@ -166,14 +180,50 @@
 				max = Mathf.Max(max, value);
 			}
 
+			double mean = total / values.Count;
+
+			// Second pass over the values so the variance is taken around the finished mean instead
+			// of being accumulated from running sums, which loses precision for long, tight runs.
+			double squaredDeviations = 0;
+			foreach (float value in values)
+			{
+				double deviation = value - mean;
+				squaredDeviations += deviation * deviation;
+			}
+
 			outputTrackedTime.Min = min;
 			outputTrackedTime.Max = max;
-			// For an even count this takes the upper middle element: [1, 2, 3, 4] gives 3.
-			outputTrackedTime.Median = values[values.Count/2];
-			// The sum is held in a double and is only narrowed to float for the stored mean and
-			// total.
-			outputTrackedTime.Mean = (float)(total / values.Count);
+			// For an even count the median averages the two middle elements: [1, 2, 3, 4] gives 2.5.
+			outputTrackedTime.Median = Percentile(values, 0.5);
+			outputTrackedTime.P90 = Percentile(values, 0.9);
+			outputTrackedTime.P99 = Percentile(values, 0.99);
+			// The sum is held in a double and is only narrowed to float for the stored mean, total
+			// and standard deviation.
+			outputTrackedTime.Mean = (float)mean;
 			outputTrackedTime.Total = (float)total;
+			// Population standard deviation: every execution of the event type is in the list, so
+			// this is not a sample of a larger set. A single execution gives 0.
+			outputTrackedTime.StdDev = (float)Math.Sqrt(squaredDeviations / values.Count);
+		}
+
+		/// <summary>
+		/// Reads a percentile from an ascending list by linear interpolation between the two closest
+		/// ranks, so fraction 0 gives the first entry and fraction 1 the last. With [1, 2, 3, 4] a
+		/// fraction of 0.9 lands on rank 2.7 and gives 3.7.
+		/// </summary>
+		private float Percentile(IList<float> sortedValues, double fraction)
+		{
+			if (sortedValues.Count == 1)
+				return sortedValues[0];
+
+			double rank = fraction * (sortedValues.Count - 1);
+			int lowerIndex = (int)Math.Floor(rank);
+			int upperIndex = Math.Min(lowerIndex + 1, sortedValues.Count - 1);
+			double weight = rank - lowerIndex;
+
+			double lower = sortedValues[lowerIndex];
+			double upper = sortedValues[upperIndex];
+			return (float)(lower + (upper - lower) * weight);
 		}
 	
 		/// <summary>
@@ -196,7 +246,10 @@
 			public float Min;
 			public float Max;
 			public float Median;
+			public float P90;
+			public float P99;
 			public float Mean;
+			public float StdDev;
 			public float Total;
 		}
 	}
